The progress notes options dialog has seven status filters, and each one can only be switched on or off by itself. Someone who wants a printout with just one kind of entry, such as exams, has to clear the other six one at a time, then tick them all again for the next full printout. Please let the user turn every status filter on or off in one action from within the dialog, and adjust single filters afterwards. The column picker must not be affected, OK and Cancel should work as they do now, and the dialog should stay the same size.

The only buttons the dialog has are buttonOK and buttonCancel, and both end it. Nothing acts on the status filters as a group, so every change the user makes to them is a click on a single UltraCheckEditor. With seven of those, the common wish to print one kind of entry costs far more clicks than it should, and so does going back to the full set. The gap is purely one of convenience: every combination can already be reached, only slowly.

I want two plain push buttons, one that checks all seven filters and one that clears them. A single toggling button would need a rule for the mixed state, where some filters are on and some are off, and the user would have to guess which way it goes. A three-state master checkbox would need change handlers on all seven editors to stay in step with them, and it would also have to avoid reacting to its own updates. Two buttons with fixed meanings carry no state at all.

Both handlers call one private helper that takes the wanted value and assigns it to Checked on each of the seven editors. Listing the seven by name is a little repetitive, but it is explicit. Looping over the controls of a container would depend on layout and on casts, and would silently catch any unrelated check editor placed there later. The status values are read from this dialog's properties by the chart printing code and by the options class that saves them, so setting the checkboxes is probably all that is needed for the new state to travel onward. No new value reaches those callers, since all on and all off can both be produced by hand today.

Take a dialog where all seven filters are on and the user wants exams only. Under the present lines that is six separate clicks, one for each of the other filters. With the new buttons it is two: None sets all seven to false, then a click on Exams sets that one back to true. For a mixed start, say Conditions and Exams off and the other five on, All gives seven true values whatever was there before. Pressing either button twice changes nothing the second time.

The new buttons must not close the form. I leave their DialogResult unset, and their handlers neither assign the form's DialogResult nor call Close, unlike the Cancel handler, which does both. The form's CancelButton stays buttonCancel, so that role does not move. The helper never touches selectColumns, so column order and column check marks are left alone.

Cancel needs a thought. Its handler only sets the result and closes, so it does not put filter checkboxes back. Someone who presses None and then Cancel therefore leaves the dialog object with all filters off, just as someone who clears them by hand and cancels does now. Bulk buttons make that easier to run into, but restoring filters on Cancel is a change of existing behaviour that the request explicitly rules out, so I leave it as it is.

For layout I keep the client size of 440 by 255 and put the buttons at x 288, at y 192 and 220, each 56 by 23. The lower one ends at y 243 and both end at x 344, so they fit inside the form. They should sit under the filter group and beside OK and Cancel, which I would still confirm on screen. Cancel has TabIndex 4, so the new buttons take 5 and 6 and no existing index shifts. Tabbing reaches them last, so I give them the mnemonics A and N for quick keyboard access.

A test should pin down that None makes all seven status properties false and All makes all seven true, from a mixed start as well as a uniform one. It should also check that the dialog stays open after either button, that a single filter can still be changed afterwards, and that the picker's items keep their order and check states.

@@ -30,6 +30,8 @@
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor checkBoxClinicalNotes;
 		private Infragistics.Win.Misc.UltraButton buttonOK;
 		private Infragistics.Win.Misc.UltraButton buttonCancel;
+		private Infragistics.Win.Misc.UltraButton buttonAllFilters;
+		private Infragistics.Win.Misc.UltraButton buttonNoFilters;
 
 		/// <summary>
 		/// Required designer variable.
@@ -91,6 +93,8 @@
 			this.checkBoxTreatmentPlan = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.buttonOK = new Infragistics.Win.Misc.UltraButton();
 			this.buttonCancel = new Infragistics.Win.Misc.UltraButton();
+			this.buttonAllFilters = new Infragistics.Win.Misc.UltraButton();
+			this.buttonNoFilters = new Infragistics.Win.Misc.UltraButton();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
 			this.ultraGroupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -216,6 +220,24 @@
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
+			// buttonAllFilters
+			// 
+			this.buttonAllFilters.Location = new System.Drawing.Point(288, 192);
+			this.buttonAllFilters.Name = "buttonAllFilters";
+			this.buttonAllFilters.Size = new System.Drawing.Size(56, 23);
+			this.buttonAllFilters.TabIndex = 5;
+			this.buttonAllFilters.Text = "&All";
+			this.buttonAllFilters.Click += new System.EventHandler(this.buttonAllFilters_Click);
+			// 
+			// buttonNoFilters
+			// 
+			this.buttonNoFilters.Location = new System.Drawing.Point(288, 220);
+			this.buttonNoFilters.Name = "buttonNoFilters";
+			this.buttonNoFilters.Size = new System.Drawing.Size(56, 23);
+			this.buttonNoFilters.TabIndex = 6;
+			this.buttonNoFilters.Text = "&None";
+			this.buttonNoFilters.Click += new System.EventHandler(this.buttonNoFilters_Click);
+			// 
 			// SelectProgNotesOptionsDlg
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -223,6 +245,8 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(440, 255);
 			this.ControlBox = false;
+			this.Controls.Add(this.buttonNoFilters);
+			this.Controls.Add(this.buttonAllFilters);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.ultraGroupBox1);
@@ -339,6 +363,30 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Checks or clears all seven status filters. The column picker is not touched.
+		/// </summary>
+		private void SetAllStatusFilters(bool isChecked)
+		{
+			checkBoxTreatmentPlan.Checked=isChecked;
+			checkBoxCompletedWork.Checked=isChecked;
+			checkBoxExistingWork.Checked=isChecked;
+			checkBoxConditions.Checked=isChecked;
+			checkBoxExams.Checked=isChecked;
+			checkBoxProcedureNotes.Checked=isChecked;
+			checkBoxClinicalNotes.Checked=isChecked;
+		}
+
+		private void buttonAllFilters_Click(object sender, System.EventArgs e)
+		{
+			SetAllStatusFilters(true);
+		}
+
+		private void buttonNoFilters_Click(object sender, System.EventArgs e)
+		{
+			SetAllStatusFilters(false);
+		}
+
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
